AtomRequest can only send an Atom entry written through its XmlWriter, and that entry always goes out as application/x.atom+xml. A caller who needs to post something else, such as an image or an already serialized document, has no way to supply the bytes, and nobody can choose the media type. Callers should be able to use the ordinary WebRequest members, ContentType and GetRequestStream, for this. An entry with no type chosen must still be sent as application/x.atom+xml. A raw body with no type chosen should carry none, so that it is never mislabelled.

AtomRequest derives from WebRequest but supports only part of what that base class offers. The one way to give it a body is GetRequestWriter, which creates a MemoryStream, puts an XmlTextWriter over it and returns the writer. GetResponse then flushes the writer, copies the buffer into an array and assigns application/x.atom+xml as the content type. Everything about the body therefore assumes an Atom entry in the default media type.

The standard members that would lift this limit are ContentType and GetRequestStream. As far as I can tell AtomRequest overrides neither today, so a call lands in WebRequest itself, whose versions throw NotImplementedException. Even if ContentType did reach the wrapped request, the unconditional assignment in GetResponse would overwrite the caller's value just before the upload. So both halves need attention: the members have to work, and GetResponse has to respect what was set.

I prefer overriding these two members to inventing a new method that takes a byte array and a type. The class already passes Credentials and Proxy straight to webRequest, and ContentType fits that same pattern. Anyone who knows WebRequest will look for these names first. GetRequestStream should not hand out the wrapped request's own stream, though. Opening that stream starts the exchange with the server, and the WSSE headers are only added later, in GetResponse. Returning the MemoryStream held in body keeps the existing order, and ContentLength can still be taken from the finished buffer, so the caller has no length to declare.

Once a raw body is possible, body can be set while there is no writer. The present code calls bodyWriter.Flush() whenever body is not null, which would fail in that state, so the flush has to depend on bodyWriter. That same condition tells me whether the content is an entry, which makes it the right place for the default type. GetRequestStream must also set bodyWriter to null. Otherwise, a writer from an earlier GetRequestWriter call would still be there, and a raw body would be labelled as an Atom entry.

Take an entry written through GetRequestWriter with no ContentType set. Under the present lines it goes out as application/x.atom+xml. Under the new lines webRequest.ContentType is null at that point, so the same value is assigned and the result is identical. The existing callers that post an entry set Method, Credentials and Proxy and then ask for the writer, so they stay on this path. If a caller sets ContentType to application/atom+xml before sending an entry, that value now survives.

Now take the three bytes FF D8 FF with ContentType set to image/jpeg. Today the caller gets no further than the property, since the base class rejects it. With the change, the caller writes the bytes to the stream from GetRequestStream, and GetResponse sends them unchanged with image/jpeg and a ContentLength of 3. If the type is left out, the bytes go out with no Content-Type at all. That is better than claiming they are an Atom entry, and it leaves the choice to the caller.

A few edge cases matter. Callers often close the request stream when they finish, which is safe because MemoryStream.ToArray works on a closed stream. A StreamWriter placed over the stream is different: this class never sees it, so the caller must flush it, and the comment should say so. Each call to either method starts a fresh buffer, so the most recent call decides what is sent, and the comment in GetRequestWriter should cover both kinds of body. The reply is still wrapped in an AtomResponse, so a raw post only suits endpoints that answer with something it can parse.

Tests should send to a local listener and pin down the type and the bytes received: an entry with no type set, an entry with a caller's type, a raw body with a type, and a raw body without one. Two more should cover switching: a writer followed by GetRequestStream must send only the raw bytes with no entry type, and the reverse order must send only the entry. One test should close the raw stream before calling GetResponse.

@@ -1,8 +1,9 @@
 /*
  * Sends one request to an Atom endpoint through a wrapped HttpWebRequest. The caller sets Method,
- * Credentials and Proxy, may write an entry into the XmlWriter from GetRequestWriter, and then
- * calls GetResponse. GetResponse adds WSSE headers when the credentials are a NetworkCredential
- * and uploads the buffered entry if one was written. It then wraps the reply in an AtomResponse,
+ * Credentials and Proxy, and may set ContentType. It may write an entry into the XmlWriter from
+ * GetRequestWriter, or any other body into the stream from GetRequestStream, and then calls
+ * GetResponse. GetResponse adds WSSE headers when the credentials are a NetworkCredential and
+ * uploads the buffered body if there is one. It then wraps the reply in an AtomResponse,
  * which parses it at once.
  */
 using System;
@@ -57,6 +58,17 @@
 			set { webRequest.Credentials = value; }
 		}
 
+		/// <summary>
+		/// The media type of the body. When it is not set, an entry written with GetRequestWriter
+		/// is sent as application/x.atom+xml, and a body written to the stream from
+		/// GetRequestStream is sent without a type.
+		/// </summary>
+		public override string ContentType
+		{
+			get { return webRequest.ContentType; }
+			set { webRequest.ContentType = value; }
+		}
+
 		public override IWebProxy Proxy
 		{
 			get { return webRequest.Proxy; }
@@ -65,12 +77,26 @@
 
 		public XmlWriter GetRequestWriter()
 		{
-			// Each call starts a new buffer, so an entry written through an earlier writer is
-			// dropped. The writer is flushed in GetResponse, so the caller need not flush or close
-			// it.
+			// Each call starts a new buffer, so a body written through an earlier writer or stream
+			// is dropped. The writer is flushed in GetResponse, so the caller need not flush or
+			// close it.
 			body = new MemoryStream();
 			bodyWriter = new XmlTextWriter(body, new UTF8Encoding(false));
 			return bodyWriter;
+		}
+
+		/// <summary>
+		/// Returns a stream for a body that is not an Atom entry, such as an image. The bytes are
+		/// sent as they are; set ContentType to tell the server what they hold.
+		/// </summary>
+		public override Stream GetRequestStream()
+		{
+			// The stream is only a buffer, uploaded in GetResponse after the WSSE headers are set.
+			// It may be closed before that, but a writer the caller puts on it must be flushed.
+			// Without a bodyWriter, GetResponse does not take the body for an entry.
+			body = new MemoryStream();
+			bodyWriter = null;
+			return body;
 		}
 
 		public override WebResponse GetResponse()
@@ -96,9 +122,15 @@
 			}
 			if (body != null)
 			{
-				bodyWriter.Flush();
+				if (bodyWriter != null)
+				{
+					bodyWriter.Flush();
+					if (webRequest.ContentType == null)
+					{
+						webRequest.ContentType = "application/x.atom+xml";
+					}
+				}
 				byte[] data = body.ToArray();
-				webRequest.ContentType = "application/x.atom+xml";
 				webRequest.ContentLength = data.Length;
 				using (Stream requestStream = webRequest.GetRequestStream())
 				{
